Taunt exchanges between two units can go round in circles. Every reply is drawn from the full set of answers to the opening line, so a unit with one suitable answer says it again each time its turn comes, and with a chance of 1 the bubbles never stop. Within one exchange, no line should be spoken twice, by either unit, and the exchange should end when the unit whose turn it is has nothing new to say. Designers should also be able to set on the prefab how many replies may follow the opening line, with no limit by default.

The exchange works by asking GetNextMessage for a line, showing it, switching nextSource to the other unit and asking again. Both requests pass the opening tauntMessage, the unit whose turn it is and tauntMessagePopoutPrefab.chance. Nothing about the lines already shown goes in, so each turn of a unit starts from the same candidates as its turn before. The only ways out of the loop are a failed roll or a speaker with no matching line at all.

That gives two visible weaknesses. A unit with a single answer to the opening line repeats it word for word whenever its roll succeeds. And if both units have at least one answer, the length of the exchange rests on the roll alone. With a chance of 1 no roll fails, since a roll between 0 and 1 is never greater than 1, so the loop has no end and the popout never gets to its Destroy call.

Take a concrete case. The source opens with line A, the destination owns only B as an answer to A, and the source owns only C as an answer to A. With chance 1 the present lines give A, B, C, B, C and so on without stopping. What I want is A, B, C and then the end, because at the fourth bubble the destination has only B left and B is used up.

The natural place for the memory is the popout itself. Each popout runs one exchange, so a set held on the instance starts empty for each new exchange and disappears with the object. I call it _spokenMessages and make it a HashSet of TauntMessage, which System.Collections.Generic already provides here. A static set, or one kept on the unit, would need clearing between exchanges and would stop a unit from using a favourite taunt in its next attack, which nobody wants.

GetNextMessage is static, so it has to be handed the set. I add it as a last optional parameter, spokenMessages, defaulting to null, and filter the candidates only when it is given. Any call that leaves it out gets exactly the candidates it gets today. The filter sits before the shuffle and beside the event filter, so the pick is still random among what remains, and an empty remainder still gives null through FirstOrDefault. Drawing first and rejecting a repeat afterwards would be worse: it could end an exchange although an unused line was available.

Both reply picks in _Show need the same treatment, so I put it in one small instance method, TakeReply, instead of writing the bookkeeping twice. It asks GetNextMessage with the set, and if a line comes back it records it before returning. The opening line is recorded in _Show just before the first reply is picked. That matters for a line whose responseToIds contains its own id: today it can be its own answer, and afterwards it cannot. Since the set covers both speakers, two units that share a collection do not echo each other either.

No repeats makes every exchange finite, but a large collection with a high chance can still chatter for a long time, so I also add the serialized field maxReplies. TakeReply checks it before rolling. The set holds the opening line plus every reply so far, so its count minus one is the number of replies given and I need no separate counter. In the example above, maxReplies of 1 gives A, B and stops, and 2 gives A, B, C. The default of 0 means no limit, and a negative value typed by mistake falls under the same rule, because the check only applies above zero. Prefabs saved before the field exists should take that default.

Lowering the chance a little with each reply is another way to shorten exchanges, but it changes the odds designers have already set and still allows a repeated line. I leave the roll alone: with chance 0.5, a roll of 0.7 still ends the exchange and a roll of 0.3 still goes on to the candidates. The rule that a speaker without a line ends the exchange also stays, even if the other unit has fresh lines left.

One assumption has to be checked. The set compares messages by their own equality, probably plain object identity, so it relies on GetMessages handing back the same objects on every call. That is most likely so for lines stored in a collection asset. I prefer this to comparing ids, because two different lines with an id left unfilled would otherwise count as the same one.

For callers nothing moves. BattleUnit stores the boolean from the static ShowMessage in MessageShown, and that answer depends on the showTaunts setting and the opening line only, which I do not touch. A test should use chance 1 and one answer per unit, and pin the sequence A, B, C followed by the popout being destroyed. A second should set maxReplies to 1 and expect only B after A, and a third should run two exchanges in a row to show that the second may use the same lines again.

@@ -2,8 +2,9 @@
  * Shows a chain of taunt speech bubbles above two battle units. The static ShowMessage checks the
  * player setting and picks an opening line from the source unit's collection, using the prefab's
  * chance. It then spawns a popout that runs the exchange as a coroutine tied to its GameObject.
- * The speakers alternate, each drawing a random reply to the opening message, until a roll or the
- * filter yields nothing; the popout is then destroyed.
+ * The speakers alternate, each drawing a random reply to the opening message that has not been
+ * spoken in this exchange yet, until a roll or the filter yields nothing or the prefab's reply
+ * limit is reached; the popout is then destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,18 @@
 		private Vector3 offset;
 		[SerializeField] 
 		private float chance = 0.5f;
+		/// <summary>
+		/// Most replies that may follow the opening line. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxReplies = 0;
         [SerializeField]
         private TauntMessagePopout tauntMessagePopoutPrefab;
 		[SerializeField]
 		private AudioSource audioSource;
         private TauntMessagePopout _parentMsg;
+        // Lines used in this popout's exchange by either unit, the opening line included.
+        private readonly HashSet<TauntMessage> _spokenMessages = new HashSet<TauntMessage>();
         
         private void Awake() {
 	        if (audioSource == null) {
@@ -64,10 +72,11 @@
 		
         /// <summary>
         /// With chance 0.5, a roll of 0.7 returns null. Otherwise candidates are filtered by event
-        /// and, when tauntMessage is given, by responseToIds containing its id. They are then
-        /// shuffled by random keys, so FirstOrDefault picks one or returns null.
+        /// and, when tauntMessage is given, by responseToIds containing its id. Lines found in
+        /// spokenMessages are left out when that set is given. The rest are then shuffled by
+        /// random keys, so FirstOrDefault picks one or returns null.
         /// </summary>
-        private static TauntMessage GetNextMessage(TauntMessage tauntMessage, BattleUnit source, float chance, TauntMessageEvent? tauntMessageEvent = null)
+        private static TauntMessage GetNextMessage(TauntMessage tauntMessage, BattleUnit source, float chance, TauntMessageEvent? tauntMessageEvent = null, HashSet<TauntMessage> spokenMessages = null)
         {
 	        if (Random.Range(0f, 1f) > chance)
 	        {
@@ -86,8 +95,38 @@
 	            messages = messages.Where(x => x.tauntMessageEvents.Contains(tauntMessageEvent.Value));
             }
 	        
+	        if (spokenMessages != null)
+	        {
+		        messages = messages.Where(x => !spokenMessages.Contains(x));
+	        }
+
 	        return messages.Where(x => tauntMessage == null || x.responseToIds.Contains(tauntMessage.id))
 		        .OrderBy(x => Random.Range(0, 1000)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the speaker's reply to the opening line and marks it as spoken, so that it cannot
+        /// come up again in this exchange. Returns null when the reply limit is reached, the roll
+        /// fails or the speaker has nothing new to say.
+        /// </summary>
+        private TauntMessage TakeReply(TauntMessage openingMessage, BattleUnit speaker)
+        {
+	        // The set also holds the opening line, which is not a reply.
+	        var repliesGiven = _spokenMessages.Count - 1;
+
+	        if (maxReplies > 0 && repliesGiven >= maxReplies)
+	        {
+		        return null;
+	        }
+
+	        var reply = GetNextMessage(openingMessage, speaker, tauntMessagePopoutPrefab.chance, spokenMessages: _spokenMessages);
+
+	        if (reply != null)
+	        {
+		        _spokenMessages.Add(reply);
+	        }
+
+	        return reply;
         }
 
         private void Show(TauntMessage tauntMessage, BattleUnit source, BattleUnit destination)
@@ -101,7 +140,8 @@
 	        yield return Timing.WaitUntilDone(ShowMessage(tauntMessage, source.transform.position).CancelWith(gameObject));
 
 	        nextSource = destination;
-	        var nextMsg = GetNextMessage(tauntMessage, nextSource, tauntMessagePopoutPrefab.chance);
+	        _spokenMessages.Add(tauntMessage);
+	        var nextMsg = TakeReply(tauntMessage, nextSource);
 
 	        while (nextMsg != null)
 	        {
@@ -112,7 +152,7 @@
 		        nextSource = nextSource.gameObject.GetInstanceID() == source.gameObject.GetInstanceID()
 			        ? destination
 			        : source;
-		        nextMsg = GetNextMessage(tauntMessage, nextSource, tauntMessagePopoutPrefab.chance);
+		        nextMsg = TakeReply(tauntMessage, nextSource);
 	        }
 
 	        // Reached once no reply is chosen, which ends the popout's life.
